Workspace root pages can only be listed by one sort name at a time. When several roots share a title or have no order value, nothing decides their relative position, so a caller paging through them may see a page twice or miss one, and has no way to ask for a tie-breaker. Let `sortBy` take several of the existing names separated by commas, such as `title,id`, applied in that order and all in the requested direction. Single names and a null `sortBy` must sort exactly as they do now, and any unknown name must still be rejected, with the error naming the offending entry.

GetWorkspaceRootsLightAsync takes a sortBy string and an ascending flag, maps the string through a switch to one column, and writes that column into the ORDER BY with a direction and NULLS LAST. OFFSET and LIMIT then cut out one page of the result. The whole string has to equal one of nine names, so a caller gets one sort key and nothing to settle ties.

That matters because the query is paged. PostgreSQL makes no promise about the relative order of rows that compare equal, and each page is its own query. Say a workspace has three roots titled Notes and the caller asks for title, ascending, with size 2. Page 0 returns two of the three, and page 1 returns whatever that run places third, which can be a row already seen. The same holds for null page_order values: NULLS LAST puts them all at the end but says nothing about which comes first among them. The id name is already accepted, but only as the sole key, where it replaces the useful sort instead of completing it.

The simplest remedy would be to append p.id to every ORDER BY. I decide against that, because it changes the statement for callers who ask for one name today and it only covers the tie-breaking case. Someone who wants reference and then title would still be stuck. Accepting a list covers both needs and leaves single-name requests with the SQL they have now. It also fits the existing signature: the method is probably declared on IPageRepository with these same parameters, so an extra argument would mean touching the interface and any other implementer, while sortBy is already a string.

So I split sortBy on commas, map each entry through the same switch, and join the resulting terms with a comma and a space. The switch moves into a small private helper, RootSortColumn, that handles one name. This keeps the property the present comment insists on: the text of sortBy never reaches the SQL, since every column still comes from a literal in the switch. The ascending flag applies to every entry. A separate direction per entry would need its own syntax, and breaking ties does not call for it.

Tracing values: with sortBy title and ascending true, the present line produces ORDER BY p.title ASC NULLS LAST. Splitting title gives a single entry, so the new line produces the same text. With title,id the present switch falls to its default arm and throws an ArgumentException saying No property 'title,id' found for type 'Page'. The new code produces ORDER BY p.title ASC NULLS LAST, p.id ASC NULLS LAST, and the three Notes roots have one fixed order across pages as long as the rows themselves do not change.

The edge cases follow from the split. A null sortBy still becomes order before splitting, so it sorts by p.page_order. An empty string splits into one empty entry and throws with the same message as now. A trailing comma, as in title, followed by nothing, yields an empty second entry and is rejected too. I do not trim entries: a single name with a leading space is refused today, and quietly accepting it would loosen validation nobody asked to loosen. A repeated name only adds a redundant term. For title,foo the error now names foo alone rather than the whole string, which is more useful, and the parameter name on the exception remains sortBy because the helper's argument carries that name.

The timing of the failure is unchanged as well. string.Join enumerates the mapped entries immediately, so a bad name throws while the method builds its SQL, before QueryAsync is called. The profile and provisioning services call GetByWorkspaceIdLightAsync, GetPageFavoritesAsync and InsertAsync on this repository, and none of those is involved here.

A test should seed several roots with equal titles, page through them with title,id at a small size, and check that every id appears exactly once and in id order within the tie. It should do the same descending, to pin down that the direction reaches the second key. Beyond that, I want checks that a null sortBy still sorts by page_order, and that title,foo throws an ArgumentException naming foo. The comments that describe the sort also need to speak of a list of names.

@@ -4,7 +4,8 @@
  * returns the same column aliases but a null Content. Inserts and updates both bind parameters
  * through PageParameters, which adds the ArchivedAtUtc value that the SQL expects. Tree queries
  * walk parent_page_id upward with recursive CTEs that carry an id_path array, so a parent cycle
- * stops the walk. Paged reads turn page and size into OFFSET and LIMIT.
+ * stops the walk. Paged reads turn page and size into OFFSET and LIMIT. Workspace roots can be
+ * sorted by several comma-separated names, each mapped to a fixed column.
  */
 using System.Data;
 using Dapper;
@@ -136,6 +137,11 @@
 		return QueryAsync<PageEntity>(sql, new { parentId, skip = size is { } sz ? (long)page * sz : 0L, take = (long?)size }, cancellationToken);
 	}
 
+	/// <summary>
+	/// sortBy is one sort name or several separated by commas without spaces, most significant
+	/// first; ascending applies to all of them. Ending the list with "id", as in "title,id", gives
+	/// pages with equal values a fixed order, so paging neither repeats nor skips them.
+	/// </summary>
 	public Task<IReadOnlyList<PageEntity>> GetWorkspaceRootsLightAsync(
 		Guid workspaceId,
 		string sortBy,
@@ -144,25 +150,13 @@
 		int size,
 		CancellationToken cancellationToken = default)
 	{
-		// The switch is the only source of the ORDER BY column, because sortBy is never placed in
-		// the SQL text; a null sortBy sorts by page_order, and any unlisted name throws.
-		var sortColumn = (sortBy ?? "order") switch
-		{
-			"order" => "p.page_order",
-			"title" => "p.title",
-			"createdAt" => "p.createdat",
-			"updatedAt" => "p.updatedat",
-			"deletedAt" => "p.deletedat",
-			"id" => "p.id",
-			"reference" => "p.reference",
-			"path" => "p.path",
-			"icon" => "p.icon",
-			_ => throw new ArgumentException($"No property '{sortBy}' found for type 'Page'", nameof(sortBy))
-		};
+		// RootSortColumn is the only source of the ORDER BY columns, because sortBy is never placed
+		// in the SQL text; a null sortBy sorts by page_order, and any unlisted name throws.
 		var direction = ascending ? "ASC" : "DESC";
+		var orderBy = string.Join(", ", (sortBy ?? "order").Split(',').Select(name => $"{RootSortColumn(name)} {direction} NULLS LAST"));
 		var sql = $"SELECT {LightColumns("p")} FROM pages p\n"
 			+ "\t\t\t\tWHERE p.workspace_id = @workspaceId AND p.parent_page_id IS NULL AND p.deletedat IS NULL\n"
-			+ $"\t\t\t\tORDER BY {sortColumn} {direction} NULLS LAST\n"
+			+ $"\t\t\t\tORDER BY {orderBy}\n"
 			+ "\t\t\t\tOFFSET @skip LIMIT @size";
 		// page 3 with size 20 skips 60 rows; unlike GetChildrenLightAsync, size is required here.
 		return QueryAsync<PageEntity>(sql, new { workspaceId, skip = (long)page * size, size }, cancellationToken);
@@ -356,6 +350,24 @@
 		return QueryAsync<string>(sql, new { ids = ToArray(fileIds), exceptPageId }, cancellationToken);
 	}
 
+	/// <summary>
+	/// Maps a single sort name, already split out of the list, to its column.
+	/// </summary>
+	private static string RootSortColumn(string sortBy)
+		=> sortBy switch
+		{
+			"order" => "p.page_order",
+			"title" => "p.title",
+			"createdAt" => "p.createdat",
+			"updatedAt" => "p.updatedat",
+			"deletedAt" => "p.deletedat",
+			"id" => "p.id",
+			"reference" => "p.reference",
+			"path" => "p.path",
+			"icon" => "p.icon",
+			_ => throw new ArgumentException($"No property '{sortBy}' found for type 'Page'", nameof(sortBy))
+		};
+
 	private static DynamicParameters PageParameters(PageEntity page)
 	{
 		var p = new DynamicParameters(page);
